The promised Strength refund can miss when the debuff is removed by some other effect, such as a cleanse, instead of expiring at turn end. In that case the Strength should still go back to the creature that carried the debuff.

The power has two paths to its refund. BeforeSideTurnEnd calls RestoreStrength while the power is still attached and then removes itself. AfterRemoved runs once the power has already been taken off. Both paths end in the same PowerCmd.Apply<StrengthPower> call, which uses Owner as both target and applier. On the turn-end path Owner is valid. On the removal path it probably is not: the hook receives oldOwner because the power has already left its creature, so Owner is most likely cleared or no longer meaningful. A debuff removed early, with 3 stacks, would then try to apply 3 Strength to that stale Owner. Probably nothing is refunded, or the apply fails.

I want the creature to be passed into RestoreStrength explicitly instead of being read from the instance. BeforeSideTurnEnd passes Owner, which is still correct there because the removal comes after the refund. AfterRemoved passes oldOwner, the creature the hook supplies for this purpose. I could cache Owner in a field when the power is applied, but that adds state that can drift from what the engine tracks. The hook already hands over the right creature, so an explicit parameter is simpler and makes the dependency visible at both call sites. The _isRestoring flag stays as it is, so the refund still happens at most once per instance.

The applier argument changes as well, to the same creature, so the Strength still counts as self-applied. This matches what the turn-end path does today. Mlrhfd applies this debuff to a card's target with a computed strength loss, so the refund must land on that target and not on anything tied to the card's owner. The comment in AfterRemoved needs a short addition that explains why oldOwner is used.

A test should cover two cases. In the first, a target gets 3 stacks and the side turn ends: the target gains 3 Strength once and the power is gone. In the second, the power is removed by another effect before turn end: today the 3 Strength probably never arrives, and with the change oldOwner gains 3 Strength exactly once.

@@ -49,7 +49,7 @@
         {
             if (side != Owner.Side) return;
 
-            await RestoreStrength(choiceContext);
+            await RestoreStrength(choiceContext, Owner);
 
             // 移除自身能力
             await PowerCmd.Remove(this);
@@ -59,16 +59,18 @@
         public override async Task AfterRemoved(Creature oldOwner)
         {
             // AfterRemoved receives no choice context, so a new one is created for the Strength
-            // apply.
+            // apply. The power is already detached here, so the Strength goes to oldOwner
+            // rather than Owner.
             var choiceContext = new ThrowingPlayerChoiceContext();
 
-            await RestoreStrength(choiceContext);
+            await RestoreStrength(choiceContext, oldOwner);
         }
 
         /// <summary>
         /// 恢复力量的公共方法
         /// </summary>
-        private async Task RestoreStrength(PlayerChoiceContext choiceContext)
+        /// <param name="target">The creature that carries (or carried) this power.</param>
+        private async Task RestoreStrength(PlayerChoiceContext choiceContext, Creature target)
         {
             if (_isRestoring) return; // 防止重复归还
 
@@ -79,7 +81,7 @@
             int strengthReduction = Amount; // 1:1 对应失去的量
             if (strengthReduction > 0)
             {
-                await PowerCmd.Apply<StrengthPower>(choiceContext, Owner, strengthReduction, Owner, null);
+                await PowerCmd.Apply<StrengthPower>(choiceContext, target, strengthReduction, target, null);
             }
         }
     }
